A single Sold Price that the sale crawler cannot read ends the whole crawl, and every lot collected so far is lost. Ordinary spellings trigger this, such as a space between currency and amount, while prices with pence come back silently wrong. Common price spellings should be read correctly. A price that still cannot be read should cost only that price: the lot stays in the sale without one, and a warning identifies it. If none of the prices shown can be read, the crawl should still finish with an Error, but with its lots available.

The Sold Price branch does two jobs in one place: it interprets the text, and it decides the fate of the crawl when that fails. On a failed match it sets an Error status and returns from the method on the spot. The assignment of dlots to lots comes only at the very end, so that return throws away every lot gathered up to then, including all those from earlier pages whose prices read perfectly well.

The damage probably goes further than an empty sale. The results crawler calls InternalInit on a sale and then loops over its Lots. If the list was never stored, that loop most likely fails on a null field, so one odd price in one sale could bring down a crawl that covers many. I infer this from the field having no initial value, and a test should confirm it.

The pattern is also narrower than it looks. It wants a run of characters that are neither digits nor spaces, immediately followed by digits and commas, immediately followed by the end of the text. A space after the currency sign, a space after the amount or a decimal part all fall outside that. None of these is exotic in a hand-maintained sale listing.

Worse than the failures are the false successes. Take "Sold Price: £1,200.50". The pattern cannot finish at the pound sign, because the amount stops at the decimal point rather than at the end. The regex engine moves on and succeeds at the point itself, giving the currency "." and the price "50". With the new pattern the same text gives "£" and "1,200.50".

The spacing case is just as telling. "Sold Price: £ 950" has no match at all today, so it ends the crawl. "Sold Price: £ 1,200" does match, at the comma, and yields the currency "," with the price "200". Under the new pattern these two give "£" with "950" and "£" with "1,200". A plain "Sold Price: £1,200" gives "£" and "1,200" both before and after.

The root of the false matches is that the currency may begin anywhere, even in the middle of a number. So I require it to begin at the start of the text, after white space or after a colon. A comma or point inside an amount can then never pass for a currency. Excluding the colon from the currency itself also tidies "Sold Price:£1,200", where today the currency comes out as "Price:£".

Allowing a space between currency and amount needs some care. If any word could stand before the space, "Sold Price 950" would produce the currency "Price", which is worse than a failure. I therefore accept a separating space only after a currency symbol or a three-letter capital code such as GBP. A currency written directly against the amount stays as free as it is now, so something like "US$1,200" still gives "US$".

For a price that remains unreadable I see three options: drop the lot, keep it without a price, or stop as today. Dropping it would lose a URL and a lot number that were read correctly. Stopping is the problem itself. Keeping the lot with a null price and a null currency fits best, since the lot constructor already receives exactly those values when a lot has no Sold Price line.

The cost of that choice is that such a lot looks the same as one without a Sold Price line. That is why the warning matters. It carries the text that could not be read, the lot number and the page number, so somebody can find the item and judge whether the pattern needs another case. The present message says only that parsing failed.

I do not want to lose the strong signal altogether. If a sale shows prices and not a single one can be read, the likelier explanation is that the site has changed its markup or wording, and reporting Success would be misleading. Two counters, n_sold_prices and n_unread_prices, settle this after the pages are done. When both are equal and above zero, the crawl ends with the Error and its existing message text; otherwise it ends with Success. A sale with no prices at all, for instance one that has not taken place yet, still ends with Success.

Order matters at the end of the method: the lots are stored first and the status is set afterwards. Even the Error outcome then leaves a usable list. That is a difference a caller can notice, because an Error caused by a price no longer implies that nothing was collected. It also means that a crawl which used to stop at the first bad price now goes on through the remaining pages, up to the lot cap.

I move the interpretation into a small private method, with the pattern held in a static field beside the list. The method only says whether the text could be read; the loop decides what a failure means. I considered simply swapping the return for a warning and leaving the pattern alone, but that would leave the pence case silently wrong, and the spaced "£ 950" would lose its price for no good reason.

Two things outside this method still have to be checked. The realized price can now contain a decimal part, and it is still passed on as text, so whatever turns it into a number later must accept "1,200.50" as well as "1,200". I also rely on SetStatus tolerating several warnings followed by a final status. It probably does, but it is worth confirming that the warnings survive the closing Success.

Tests should pin the spellings first: "£1,200", "£ 950", "£ 1,200", "GBP 950" and "£1,200.50", each after the label, plus trailing white space. "Sold Price 950" should count as unreadable, not as a price in some invented currency. Then a sale with one unreadable price among good ones should return every lot in listing order, with a null price on that one and a final Success. A sale in which every price is unreadable should end with an Error and still return its lots.

@@ -2,8 +2,10 @@
  * Collects the lots of one Dreweatts sale by paging through its sale-details listing. InternalInit
  * reads saleId from the query and loads the given page. It then walks pages 1 to the pager's last
  * page, turning each listed item into a DreweattsLot with its URL, lot number and, where a Sold
- * Price is shown, the realized price and currency. MaxLotsCount caps the total across all pages,
- * with 0 meaning no cap, and Lots and HasLots read the list that InternalInit stores.
+ * Price is shown, the realized price and currency. A Sold Price that cannot be read leaves its lot
+ * without a price and raises a warning. Only when none of the prices shown can be read does the
+ * crawl end with an Error, and the lots are stored even then. MaxLotsCount caps the total across
+ * all pages, with 0 meaning no cap, and Lots and HasLots read the list that InternalInit stores.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
     public class DreweattsEvent : ParserBase, IEvent
     {
         IEnumerable<DreweattsLot> lots;
+
+        // Reads the currency and the amount at the end of a Sold Price text. The currency must begin
+        // at the start of the text, after white space or after a colon, so a comma or a decimal
+        // point inside the amount is never taken for it. It either touches the amount, as in
+        // "£1,200.50" or "US$950", or is a currency symbol or a three-letter code set apart by
+        // white space, as in "£ 950" or "GBP 950". Other words before a space are no currency, so
+        // "Sold Price 950" does not match.
+        static readonly Regex sold_price_regex = new Regex(
+            @"(?<![^\s:])" +
+            @"(?:(?<cur>[^\d\s:]+)|(?<cur>\p{Sc}|[A-Z]{3})\s+)" +
+            @"(?<price>\d[\d,]*(?:\.\d+)?)\s*$");
+
         internal DreweattsEvent() { }
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
@@ -27,6 +41,10 @@
             Url = crawlParam.Url;
 
             var dlots = new List<DreweattsLot>();
+
+            // Sold Prices seen on the lots read so far, and how many of them could not be parsed.
+            var n_sold_prices = 0;
+            var n_unread_prices = 0;
 
             var query = HttpUtility.ParseQueryString(crawlParam.Url.Query);
             var saleId = query["saleId"];
@@ -97,25 +115,31 @@
                     if (sold_price_el != null)
                     {
                         var sold_price_el_txt = sold_price_el.InnerText.HtmlDecode();
-                        // The currency is the run of non-digit, non-space characters right before
-                        // the trailing digits, e.g. "Sold Price: £1,200" gives "£" and "1,200".
-                        var match = Regex.Match(sold_price_el_txt, @"(?<cur>[^\d\s]+)(?<price>[\d,]+)$");
-                        if (!match.Success)
+                        n_sold_prices++;
+
+                        // An unparseable price costs only the price: the lot is still added, with
+                        // null realized and currency, and the warning tells which lot it is.
+                        if (!ParseSoldPrice(sold_price_el_txt, out realized, out currency))
                         {
-                            SetStatus(new ParseExeption(ExeptionLevel.Error, "failed to parse Sold Price."));
-                            // One unparseable price ends the whole crawl with an Error, before any
-                            // lots are stored.
-                            return;
+                            n_unread_prices++;
+                            SetStatus(new ParseExeption(ExeptionLevel.Warning, String.Format(
+                                "failed to parse Sold Price '{0}' of lot {1} on page {2}.",
+                                sold_price_el_txt.Trim(), lot_num, i)));
                         }
-
-                        realized = match.Groups["price"].Value;
-                        currency = match.Groups["cur"].Value;
                     }
                     dlots.Add(new DreweattsLot(lot_url, lot_num, realized, currency));
                 }
             }
 
             lots = dlots;
+
+            // When not one of the prices shown could be read, the site has probably changed how it
+            // writes them, so the crawl does not count as a success. The lots stay available.
+            if (n_sold_prices > 0 && n_unread_prices == n_sold_prices)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Error, "failed to parse Sold Price."));
+                return;
+            }
 
             SetStatus(ParseStatus.Success);
         }
@@ -136,6 +160,25 @@
 
         public event CalleNix.Events.ErrorEventHandler OnCrawlError;
 
+        // Splits a decoded Sold Price text into amount and currency, e.g. "Sold Price: £1,200"
+        // gives "1,200" and "£". The amount keeps its commas and decimals as written. Returns false,
+        // with both values null, when the text holds no readable price.
+        private static bool ParseSoldPrice(string sold_price_txt, out string realized, out string currency)
+        {
+            realized = null;
+            currency = null;
+
+            var match = sold_price_regex.Match(sold_price_txt);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            realized = match.Groups["price"].Value;
+            currency = match.Groups["cur"].Value;
+            return true;
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Details && DreweattsHelper.IsDreweattsEventPage(crawlParam);
